On a 32-bit process the attachment byte total can be read torn. Once it passes the int range, a view reading it while an export updates it may briefly show a wildly wrong size. Reads and writes of the total should be atomic.

The AttachmentBytes property reads and writes `_attachmentBytes` directly. In a 32-bit process a 64-bit long is loaded and stored as two 32-bit halves, so a plain read or write is not atomic. The attachment downloader adds each file size with `RunStatistics.CurrentInstance.AttachmentBytes += ...`, probably on a worker thread. The export pages hold the same CurrentInstance for binding and read the getter when PropertyChanged fires. A read that lands between the two halves of a write mixes old and new words. The property's own summary says the value is a long so that totals beyond the int range fit. Beyond that, once the total reaches 2^32, the upper half starts to change.

For example, say the total is 0x0_FFFF_FFF0 and the next file adds 0x20, making 0x1_0000_0010. A torn read today can return 0x1_FFFF_FFF0, about 8.6 GB, or 0x0_0000_0010, which is 16 bytes. With Interlocked.Read in the getter and Interlocked.Exchange in the setter, the reader sees either 0x0_FFFF_FFF0 or 0x1_0000_0010 and nothing else. On 64-bit the results are the same as now.

I keep this to AttachmentBytes. The other counters count items and stay far below 2^32, so their upper half is always zero and a torn read cannot show a wrong number. Marking the field volatile is not an option, because C# does not allow volatile on long. A lock would also work, but Interlocked is lighter and needs only the field reference. The setter still raises PropertyChanged on every set, ZeroStats still goes through the setter, and Reset behaves as before. I need the System.Threading import.

There is one limit, and I put it in the summary comment. A compound update such as `+=` is still a read followed by a write, so two concurrent adders can still lose one update. Fixing that would need an add operation that callers use instead of `+=`, which is a separate change. A test should check that setting the property to values above the int range and reading them back gives the same value, and that each set still raises one PropertyChanged for AttachmentBytes.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace RyExportLibrary.Models
 {
@@ -118,14 +119,18 @@
         }
 
         /// <summary>
-        /// A long, so byte totals larger than the int range still fit.
+        /// A long, so byte totals larger than the int range still fit. Once the total passes the
+        /// int range its upper half changes too, and a plain 64-bit read or write is not atomic in
+        /// a 32-bit process, so a view reading the total while an export writes it could see half
+        /// of the old value and half of the new one. Reads and writes therefore go through
+        /// Interlocked. A compound update such as += is still a separate read and write.
         /// </summary>
         public long AttachmentBytes
         {
-            get { return _attachmentBytes; }
-            set
-            {
-                _attachmentBytes = value;
+            get { return Interlocked.Read(ref _attachmentBytes); }
+            set
+            {
+                Interlocked.Exchange(ref _attachmentBytes, value);
                 OnPropertyChanged(nameof(AttachmentBytes));
             }
         }
